In the purchase history, each row's scale-in animation waits longer the further down the list it sits, with no upper bound. In a long history the late rows stay at their starting scale for a long time before they appear. It should be possible to set, on the row prefab, a point after which the wait stops growing. Prefabs that leave it unset should animate as they do today.

SetUITween puts the row at tweenScale.from straight away and sets its delay to fListScaleDelay multiplied by iNum. Nothing bounds that product, so the wait grows linearly with the row's index. For the first screenful this gives a pleasant cascade. Far down a long history it means the row sits at its starting scale, which is probably very small or zero, until its turn comes. A player who scrolls down quickly would probably see empty space where rows ought to be.

What I want is a limit on the index that feeds the multiplication, not on the animation itself. Rows up to the limit keep their cascade, and every later row shares the delay of the row at the limit. I considered a limit in seconds, but then the number of cascading rows would shift whenever someone tunes the shared fListScaleDelay. An index limit keeps the shape of the cascade and still bounds the wait. I also considered putting the setting next to the other values in VerticalListAnimation. That object is reached through a shared UITweenEntity instance, so other lists probably read it too, and this need belongs to the history row. A serialized field beside tweenScale fits better, since the row already gets its tween reference that way.

The default has to leave existing prefabs alone, so the field starts at 0 and 0 means no limit. I treat negative values the same way: a mistyped -1 in the inspector would otherwise become a negative delay for every row through Mathf.Min. The cost is that 0 cannot mean "no stagger at all", but setting the shared delay to zero already gives that. Whether callers count rows from 0 or from 1 still has to be checked. I therefore describe the limit as an index and not as a number of rows, which is correct either way.

Take a shared delay of 0.05 seconds. Today the row with index 3 waits 0.15 seconds and the row with index 40 waits 2 seconds. With the limit at 10, index 3 still waits 0.15 seconds, while index 40 is treated as 10 and waits 0.5 seconds. With the limit left at 0, index 40 waits 2 seconds as before. Duration, curve and starting scale are assigned exactly as they are now, so only the delay can differ.

The header comment says that each row's delay grows with its index, which is no longer the whole truth once a limit is set, so it needs to mention the limit. A test should pin down the delay for an index below the limit, one equal to it and one above it, and should confirm that limits of 0 and -1 both give the plain product. The equal case matters most, because the row at the limit and the row after it must end up with the same delay.

@@ -2,7 +2,7 @@
  * Fills one history row from either a gain log or a spent log and plays a staggered scale-in
  * animation for it. Gains are shown with a plus sign and spending with a minus sign through
  * CoinFormat. The animation settings come from the shared UITweenEntity instance, and each row's
- * delay grows with its index in the list.
+ * delay grows with its index in the list, up to an optional index limit set on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,13 @@
 		private Text textPurchaseDate;	// 購入日時
 		[SerializeField]
 		private uTools.uTweenScale tweenScale = null;
+		/// <summary>
+		/// Highest row index that still adds to the start delay. Rows after it share its delay.
+		/// 0 or less means no limit.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Rows after this index start together with it. 0 or less: no limit.")]
+		private int maxStaggerIndex = 0;
 
 		//購入ログから情報を入れる
 		public void SetUiGetLog(Lorroren.Purchase.Server.PurchaseGainLogRes.Log log, int iNum)
@@ -79,9 +86,24 @@
 		private void SetUITween(int iNum)
 		{
 			tweenScale.duration = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation.fListScaleDuration;
-			tweenScale.delay = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation.fListScaleDelay * iNum;
+			tweenScale.delay = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation.fListScaleDelay * GetStaggerIndex(iNum);
 			tweenScale.animationCurve = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation.animCurveListScale;
 			tweenScale.transform.localScale = tweenScale.from;
+		}
+
+		/// <summary>
+		/// Index that the start delay is based on, held at maxStaggerIndex when a limit is set.
+		/// </summary>
+		/// <param name="iNum">Index of the row in the list.</param>
+		private int GetStaggerIndex(int iNum)
+		{
+			// No limit: the delay keeps growing down the whole list.
+			if (maxStaggerIndex <= 0)
+			{
+				return iNum;
+			}
+
+			return Mathf.Min(iNum, maxStaggerIndex);
 		}
 
 		/// <summary>
